When the instance Play(string) method is asked for a sound that matches no clip, exactly or partially, it does nothing and says nothing. The loader also drops clips with duplicate names without comment, and gives no sign when the Sounds folder is empty. Missing or mistyped sound names go unnoticed until someone listens for them. These cases should leave a clear warning in the console, and playback should stay exactly as it is.

The instance path is silent on failure. Play(string) first looks for an exact key. If there is none, it replaces the name with GetRandomSound(name), which returns the name unchanged when no key contains it. It then plays only if the resulting key exists. When nothing matches, the method just falls through. The obsolete static PlaySound does log in this case, because it catches the KeyNotFoundException from the indexer and prints "No sound founded". So the path that the Obsolete attributes recommend is the one that tells you least. A typo such as "clik", or a clip that was renamed, produces no sound and no trace.

Loading has the same gap. LoadSounds keeps the first clip for each name, and later clips with the same name are skipped with no notice. Two assets named click in different subfolders under Resources/Sounds are a plausible mistake, and which one wins depends on load order. If Resources.LoadAll("Sounds") returns nothing, for example because the folder is missing or misplaced, the dictionary stays empty. Every later Play(string) call then quietly does nothing, and the cause is hard to trace back.

I want a warning in three places: an else branch where Play(string) finds no match, an else branch where LoadSounds skips a duplicate, and a check for an empty result right after LoadAll. I use Debug.LogWarning and not Debug.LogError. A missing name is a content problem, not a crash. The tests also call Play("none") on purpose, and the Unity test runner probably fails a test on an unexpected error log but not on a warning. I leave the unchecked AudioClip cast as it is. Turning it into a type check would change behaviour from throwing to skipping, which is more than a diagnostics task asks for, and the comment that explains the cast stays true. The comment about repeated names and the comment above the lookup in Play(string) both get a short addition, so they also mention the new warnings.

Examples. Suppose click_1 and click_2 are loaded. Today Play("none") finds no exact key, GetRandomSound returns "none", the second check fails and nothing happens. With the change, the same call logs "SoundPlayer: no sound matches 'none' exactly or as part of a clip name" and still plays nothing. Play("click") resolves to one of the two clips as before and logs nothing. If a clip named hit is loaded, Play("it") resolves to hit by substring and plays without a warning, since a partial match counts as success. The warning fires whether or not UserSettings.SoundEnabled is on, because the lookup in Play(string) does not depend on it. That seems right for a naming error.

A test should check, with LogAssert.Expect at warning level, that Play("none") logs the warning and that Play("hit") logs nothing. A loader test with two same-named clips would need fixture assets, and since sounds is static and loads only on the first Awake, that test probably needs its own process or a reset. The static PlaySound path keeps its current log text unchanged.

@@ -32,14 +32,22 @@
     private void LoadSounds() 
     {
         UnityEngine.Object[] objects = Resources.LoadAll("Sounds");
+        if (objects.Length == 0)
+        {
+            Debug.LogWarning("SoundPlayer: no assets found under Resources/Sounds; every Play call will be silent");
+        }
         foreach (UnityEngine.Object o in objects)
         {
             // Every asset in Sounds must be an AudioClip, because this cast has no type check.
             AudioClip clip = (AudioClip)o;
-            // When clip names repeat, the first clip loaded is kept.
+            // When clip names repeat, the first clip loaded is kept and each later one is reported.
             if (!sounds.ContainsKey(clip.name)) 
             {
                 sounds.Add(clip.name, clip);
+            }
+            else
+            {
+                Debug.LogWarning("SoundPlayer: duplicate sound name '" + clip.name + "'; keeping the first clip loaded and ignoring this one");
             }
         }
     }
@@ -54,14 +62,18 @@
 
     public void Play(string name) 
     {
-        // If there is neither an exact nor a partial match, the name comes back unchanged and
-        // nothing plays.
+        // If there is neither an exact nor a partial match, the name comes back unchanged,
+        // nothing plays and a warning names what was asked for.
         if (!sounds.ContainsKey(name))
            name = GetRandomSound(name);
 
         if (sounds.ContainsKey(name)) 
         {
             Play(sounds[name]);
+        }
+        else
+        {
+            Debug.LogWarning("SoundPlayer: no sound matches '" + name + "' exactly or as part of a clip name");
         }
     }
 
